The invoice use detail data set offers no way to ask what was actually collected for one gathering, so each caller has to walk the rows and cope with empty amounts and deleted rows itself. Let it report that actual money total for a given gathering ID.

The class names its columns through constants and builds the table in BuildDataTables, but does nothing with the rows afterwards. Code in the clinic rules and the accounts settlement rules creates this data set, and any such code that wants the collected amount of one gathering has to write its own loop over GATHERINGID and ACTUALMONEY. That loop is easy to get wrong: casting an empty ACTUALMONEY to decimal throws, and so does reading a column of a row marked deleted.

I want one method here that takes the gathering ID and returns a decimal. DataTable.Compute with a Sum expression is the obvious alternative, but it needs the ID quoted into a filter string, returns DBNull when nothing matches, and follows the table's case setting when comparing text. A plain loop with object.Equals compares the ID exactly and gives 0 naturally. The method should not lean on the table field, because an instance restored by deserialization probably never runs BuildDataTables and would leave that field null. Finding the table by name works either way, so the name, today a bare literal in BuildDataTables, becomes a public constant with the same value, used in both places.

Take three rows: G1 with 12.50, G1 with 7.50 and G2 with 30. Today the data set can only hand over those rows; with the new method, asking for G1 gives 20.00 and asking for G3 gives 0. If a further G1 row has no ACTUALMONEY, the answer stays 20.00. If the 7.50 row is deleted but not yet accepted, it becomes 12.50. A null ID matches nothing, since an empty cell holds DBNull rather than null, so the result is 0.

Amounts are summed with the sign they carry. I do not interpret OPERATETYPE, so whether refunds are stored as negatives still has to be checked by whoever uses the total. Tests should pin down the matching sum, the empty result, the empty amount, the deleted row, and the same total after a serialization round trip.

@@ -34,6 +34,7 @@
 		public const string D_GATHERING_INVOICEUSEDETAIL_QUONDAMINVOICE = "QUONDAMINVOICE";
 		public const string D_GATHERING_INVOICEUSEDETAIL_SUMMARY = "SUMMARY";
 		public const string D_GATHERING_INVOICEUSEDETAIL_ACTUALMONEY = "ACTUALMONEY";
+		public const string D_GATHERING_INVOICEUSEDETAIL_TABLE = "D_GATHERING_INVOICEUSEDETAIL";
 
 		#endregion
 
@@ -66,11 +67,31 @@
 		#region Function
 
 		/// <summary>
+		/// Returns the sum of ACTUALMONEY over the rows of one gathering, or 0 when there are none.
+		/// Deleted rows and rows without an amount are left out.
+		/// </summary>
+		public decimal GetActualMoneyTotal(string gatheringID)
+		{
+			decimal total = 0;
+			// Looked up by name because the table field is not set on a deserialized instance.
+			foreach (DataRow row in this.Tables[D_GATHERING_INVOICEUSEDETAIL_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted
+					&& object.Equals(row[D_GATHERING_INVOICEUSEDETAIL_GATHERINGID], gatheringID)
+					&& !row.IsNull(D_GATHERING_INVOICEUSEDETAIL_ACTUALMONEY))
+				{
+					total += (decimal)row[D_GATHERING_INVOICEUSEDETAIL_ACTUALMONEY];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Build Tables.
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("D_GATHERING_INVOICEUSEDETAIL");
+			table = new DataTable(GatheringInvoiceUseDetailData.D_GATHERING_INVOICEUSEDETAIL_TABLE);
 			table.Columns.Add(GatheringInvoiceUseDetailData.D_GATHERING_INVOICEUSEDETAIL_CURRENTINVOICE, typeof(System.String));
 			table.Columns.Add(GatheringInvoiceUseDetailData.D_GATHERING_INVOICEUSEDETAIL_GATHERINGID, typeof(System.String));
 			// ID is an Int32 key column. A value assigned as the string "42" is converted to 42,
